Pressing cancel in the Gmail login dialog while a sign-in is running only closes the dialog with a false result. The cancel action neither stops the sign-in nor waits for it, so a sign-in the user has given up can still be running after the dialog is gone. Cancel should stop the sign-in first and close the dialog once it has ended, or after a few seconds if it does not respond. Until then neither button should be usable, and the view should be able to show that cancelling is under way. If the sign-in succeeds first, its result stands. Cancelling with no sign-in running stays as it is.

CancelChangesCommand currently runs OnClose and nothing else. OnClose is written to set DialogResult to false before the close request goes out, and the comment in the constructor says outright that this does not stop an authorization in progress. Stopping is left to Cancel(), which signals cancellationTokenSource if there is one. The action the user takes and the action that ends the sign-in are therefore two separate things.

The view does call Cancel() on the view model, probably when it is being unloaded, so the signal likely arrives eventually. By then the dialog has already reported false and is on its way out. Nothing waits for the sign-in to end, so its last steps can overlap with whatever the caller does after receiving false. A sign-in that completes in that window would probably still apply its result to an account the user believes is untouched.

The cause is that the view model keeps no hold on the running operation. OnChangeLoginCommandExecuted starts OnChangeLoginCommandExecutedAsync and passes the task straight to Forget. The cancel path can read AuthorizingInProgress, but it has no object to await. I keep that task in an authorizationTask field and still pass it to Forget, so exceptions go to the logger exactly as they do now.

The smallest fix would be to call Cancel() just before OnClose inside the command. That moves the signal earlier, but the dialog still closes before the sign-in has reacted, so the overlap stays. It also leaves open what happens when the sign-in succeeds at the same moment, and that is the case where the reported result matters most.

I could put the waiting into OnClose itself, but I prefer to leave that method alone. The sign-in code may call OnClose to finish, and a sign-in that awaits its own task would hang until the time limit. A separate method behind CancelChangesCommand avoids this, and OnClose keeps its single job of reporting false and requesting the close.

The new method first checks AuthorizingInProgress. If it is false, the method awaits OnClose and returns, which is what the command does today. If it is true, the method sets CancellingInProgress, stops the sign-in, clears the flag and then closes. The clearing and closing sit in a finally block, so an unexpected exception from the cancellation still leaves the user with a closed dialog, and the exception reaches the logger through Forget.

A single call to Cancel() is not quite enough. Its own comment says it does nothing while no token source exists, and the sign-in probably creates that source itself, possibly after some earlier asynchronous step. A request made too early would be lost and the user would sit through the whole limit. I therefore repeat the request every 250 milliseconds until the task ends or the limit is reached. Cancelling a source that is already cancelled has no further effect, so the repetition is harmless.

The opposite timing also needs care. The sign-in may already have disposed its token source while it is still finishing, and cancelling a disposed source throws ObjectDisposedException. I catch only that exception and keep waiting, because at that point there is nothing left to signal. I leave Cancel() itself unchanged, since the view calls it and should see the same behaviour as before.

The wait uses Task.WhenAny over the authorization task, a five-second delay and the 250-millisecond delay. WhenAny does not rethrow when the sign-in ends cancelled or faulted, so those outcomes do not surface a second time through the cancel path. Five seconds is a judgement: it is long enough for a cooperative operation to unwind and short enough that a stuck one does not trap the user. After the limit the dialog closes with false even though the sign-in may still be running, which is no worse than today.

Take a sign-in that is waiting on the browser and ends 40 milliseconds after it is cancelled. Under the present lines, pressing cancel sets DialogResult to false and raises CloseInteraction at once, and the command itself sends no cancellation. Under the new lines, CancellingInProgress becomes true, the token source is cancelled, the wait ends after about 40 milliseconds, and only then does OnClose report false and request the close. If the sign-in ignores the token instead, the request is repeated for five seconds and the dialog then closes with false.

Now take a sign-in that succeeds just as cancel is pressed and sets DialogResult to true, as the success path probably does. Today the cancel command would already have reported false. With the new check, a true result after the wait means the sign-in won, so OnClose is not called and the true value is not overwritten. I assume the success path requests its own close, and that still has to be checked. If it does not, a second press of cancel finds no sign-in running and closes the dialog as it does now.

Both commands have to respect the new state. CancelChangesCommand is unavailable while cancelling, so a second click cannot start a second wait. ChangeLoginCommand is unavailable too, because the sign-in can end a moment before the cancel path resumes, and a click in that gap would start a new authorization in a dialog that is about to close. The CancellingInProgress setter therefore re-evaluates both commands. It is public with a private setter, so the view can bind to it for a progress hint without being able to change it.

One thing to check is whether the sign-in shows a notification when it is cancelled. If it does, its task probably stays pending until the user dismisses the message, and the five-second limit would close the dialog underneath it. Closing the window by other means during the wait should also be tried. The cancel path would then request a close for a window that is already closed, which should have no effect.

Tests should use an authorization that the test completes by hand. They should pin down that no close is requested before it ends, that DialogResult is false and the close is requested once afterwards, and that neither command can execute in between. Further cases are a sign-in that sets true during the wait, one that never ends and so reaches the limit, and one whose token source appears only after cancel is pressed. A last case confirms that cancel with no sign-in running closes immediately with false.

@@ -37,6 +37,16 @@
         private readonly ILogger logger;
         private readonly IReturnToApp backToAppProtocolService;
         private ConnectionType connectionType;
+        private bool cancellingInProgress;
+
+        // The most recently started authorization; the cancel command waits for it to end.
+        private Task authorizationTask = Task.CompletedTask;
+
+        // How long the cancel command waits for an authorization that does not react.
+        private static readonly TimeSpan CancelWaitLimit = TimeSpan.FromSeconds(5);
+
+        // How often the cancellation request is repeated during that wait.
+        private static readonly TimeSpan CancelRetryInterval = TimeSpan.FromMilliseconds(250);
 
         public bool AuthorizingInProgress
         {
@@ -52,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the dialog is waiting for a cancelled authorization to end.
+        /// </summary>
+        public bool CancellingInProgress
+        {
+            get => cancellingInProgress;
+            private set
+            {
+                // Both commands depend on this flag: a second cancel must not start another wait,
+                // and no new sign-in may start in a dialog that is about to close.
+                if (SetProperty(ref cancellingInProgress, value))
+                {
+                    CancelChangesCommand.RaiseCanExecuteChanged();
+                    ChangeLoginCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public InteractionRequest<Notification, MessageBoxResult> NotificationDialogInteraction { get; } = new();
 
         public InteractionRequest CloseInteraction { get; } = new();
@@ -64,15 +92,19 @@
             this.oauthService = oauthService;
             this.logger = logger;
             this.backToAppProtocolService = backToAppProtocolService;
-            // Cancelling only closes the dialog with a false result; it does not stop an
-            // authorization in progress, which Cancel() handles separately.
-            CancelChangesCommand = new DelegateCommand(() => OnClose().Forget(logger));
-            // The command can execute only while no authorization is running.
-            ChangeLoginCommand = new DelegateCommand(OnChangeLoginCommandExecuted, () => !AuthorizingInProgress);
-        }
-
-        /// <summary>
-        /// Gets or sets the cancel command.
+            // Cancelling stops an authorization in progress before it closes the dialog.
+            CancelChangesCommand = new DelegateCommand(
+                () => OnCancelChangesCommandExecutedAsync().Forget(logger),
+                () => !CancellingInProgress);
+            // The command can execute only while no authorization is running or being cancelled.
+            ChangeLoginCommand = new DelegateCommand(
+                OnChangeLoginCommandExecuted,
+                () => !AuthorizingInProgress && !CancellingInProgress);
+        }
+
+        /// <summary>
+        /// Gets or sets the cancel command. It stops a running authorization, waits a limited time
+        /// for it to end and then closes the dialog with a false result.
         /// </summary>
         public DelegateCommand CancelChangesCommand { get; set; }
         /// <summary>
@@ -174,7 +206,9 @@
         {
             // Fire-and-forget: exceptions from the async flow go to the logger instead of the
             // command caller.
-            OnChangeLoginCommandExecutedAsync().Forget(logger);
+            // The task is kept so that the cancel command can wait for the flow to end.
+            authorizationTask = OnChangeLoginCommandExecutedAsync();
+            authorizationTask.Forget(logger);
         }
 
         private async Task OnChangeLoginCommandExecutedAsync()
@@ -205,6 +239,64 @@
                     dialogResult = value;
                     RaisePropertyChanged(nameof(DialogResult));
                 }
+            }
+        }
+
+        private async Task OnCancelChangesCommandExecutedAsync()
+        {
+            if (!AuthorizingInProgress)
+            {
+                await OnClose();
+                return;
+            }
+
+            CancellingInProgress = true;
+
+            try
+            {
+                await StopAuthorizationAsync();
+            }
+            finally
+            {
+                CancellingInProgress = false;
+
+                // A true result means the sign-in succeeded before the cancellation took effect;
+                // that result must not be overwritten.
+                if (DialogResult != true)
+                {
+                    await OnClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running authorization and waits until it has ended or the
+        /// wait limit has passed.
+        /// </summary>
+        private async Task StopAuthorizationAsync()
+        {
+            var waitLimit = Task.Delay(CancelWaitLimit);
+
+            do
+            {
+                // The request is repeated because the token source may be created only after the
+                // first one. WhenAny does not rethrow, so failures are still reported only once.
+                RequestCancellation();
+                await Task.WhenAny(authorizationTask, waitLimit, Task.Delay(CancelRetryInterval));
+            }
+            while (!authorizationTask.IsCompleted && !waitLimit.IsCompleted);
+        }
+
+        private void RequestCancellation()
+        {
+            try
+            {
+                Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token source is already released, so there is nothing left to signal and
+                // only the wait for the end of the authorization remains.
             }
         }
 
@@ -230,6 +322,9 @@
             }
         }
 
+        /// <summary>
+        /// Signals the running authorization to stop, without waiting for it or closing the dialog.
+        /// </summary>
         public void Cancel()
         {
             // Does nothing if no token source exists yet.
